Extracting data from the Length:data serialized form can crash on bad input. If the length prefix is negative, or longer than the data that follows it, the parser throws an out-of-range exception. It should instead treat the value as plain data. Any character after a field is also taken as the field delimiter, even though the format says it must be a semi-colon. Wanted: one strict parser that rejects malformed input by returning the data unchanged with "no length specifier", and that lets callers get the individual field values. Well-formed input must give exactly what it gives today.

ExtractSerializedFieldData turns a string like "5:hello;3:abc" into "hello;abc". Its loop copies the input into `working` and finds the first ':'. It parses the prefix with int.TryParse, cuts the prefix off with Substring, and appends the next `length` characters to `result`. If more than one character remains after the data, it appends ";" to the result, skips `length + 1` characters and loops again. Otherwise it breaks. If the prefix is missing (`ndx > 0` fails) or does not parse, it sets `hasLengthSpecifier` to false and returns the original `data`.

The weakness is that the parsed length is never checked against what is actually there. For "12:abc" the prefix parses as 12, `working` becomes "abc", and `working.Substring(0, length)` throws ArgumentOutOfRangeException. For "-1:abc" int.TryParse succeeds with -1 and the same Substring call throws. This is not a far-fetched case. The display filter runs every non-empty audit value through this method, and the web service runs operand values through it. Those values are stored audit text, so a value that happens to start with digits and a colon can bring the report page or the service call down. The method already has a clear "this is not serialized data" exit. Malformed input should take that exit and not escape as an exception.

The second gap is the delimiter. The comment says a field must be followed by a semi-colon when another pair follows, but the loop never looks at that character. It just skips `length + 1` characters. So "5:helloX3:abc" is read as "hello;abc", as if the 'X' were a ';'. When only one character trails the data, the loop breaks without looking at it, so "5:helloX" gives "hello" with a length specifier. Both are really signs that the value is not in the serialized format, or that its lengths are off. Silently dropping a character hides that.

I also want the parsed pieces to be usable on their own. Today the only output is the fields joined with ";". A field whose own text contains a ';' can't be told apart from two fields once joined. A method that returns the individual field values, and null when the input is not serialized data, gives callers that information without reparsing.

I considered just adding two bounds checks inside the existing loop. That would stop the exceptions. But the loop works by repeatedly taking Substrings of `working`, copying the rest of the string on every field, and by appending to `result` with string concatenation. Fitting a delimiter check and a fields-list output into that shape makes it harder to follow, not easier. Instead I'll write one private parser, TryParseSerializedFields. It walks the original string by index, reads each length with a small helper, TryReadFieldLength, and collects field values into a List<string>. It returns false at the first sign of malformation. Both ExtractSerializedFieldData and the new SplitSerializedFieldData are then thin wrappers around it. The ':' and ';' characters become two private constants so the parser and the join use the same values.

TryReadFieldLength looks for the separator from the current position. It fails if the separator is missing or sits at the current position, which mirrors the old `ndx > 0` test. It fails if the prefix does not parse with int.TryParse or is negative. Otherwise it reports the length and the index where the data begins. I keep plain int.TryParse so that prefixes the old code accepted, such as ones with surrounding whitespace, are still accepted. The parser then rejects a length larger than `data.Length - dataStart`. That is exactly the case that used to throw.

After taking a field, if the position is at the end of the string the parse is complete. If not, the next character must be ';'. The parser steps past it and, if anything remains, loops to read the next pair. A trailing ';' with nothing after it is consumed and the loop ends normally. That matches the old behaviour, where `working.Length > length + 1` was false for exactly one trailing character and the loop broke.

ExtractSerializedFieldData(string, out bool) becomes: parse into a list; on failure set `hasLengthSpecifier` false and return `data`; on success set it true and return the fields joined with ";". The null handling stays as it was. Old code turned null into "" through string.Copy, skipped the loop, and returned "" with a length specifier. The new code passes "" to the parser, which succeeds with no fields, and string.Join over an empty array gives "" with the flag true. Empty input behaves the same way.

Some worked values. For "5:hello;3:abc", the old loop yields "hello;" and then "abc", giving "hello;abc" and true. The new parser collects ["hello", "abc"] and joins to the same "hello;abc" and true. For "5:hello;", the old code breaks after "hello" and returns "hello". The new code takes "hello", sees ';', steps past it, reaches the end and returns "hello". For "7:a:b:c:d", both read a length of 7 and take "a:b:c:d" whole, since colons inside the data are never searched. For "12:abc", the old code throws. The new code returns "12:abc" with `hasLengthSpecifier` false, so the display filter shows the raw text.

The delimiter check changes results only for input that does not follow the documented format. "5:helloX" used to return "hello" with true and now returns "5:helloX" with false. "5:helloX3:abc" used to return "hello;abc" and now returns the input unchanged. Inputs that already failed still fail in the same way. "abc" has no separator. ":abc" has the separator at position zero. "5:hello;;" leaves a ';' with no separator after it. "5:hello;x:y" has a non-numeric prefix. The "9#9:" date-time prefix from the comment still fails int.TryParse and comes back unchanged, exactly as before. I'm not trying to interpret that form here.

SplitSerializedFieldData returns the field array on success and null on failure. Null rather than an empty array is deliberate: "" is valid serialized data with zero fields, and callers need to tell that apart from "not serialized". It maps null input to "" the same way, so null yields an empty array.

The callers keep compiling as they are. Both overloads keep their names and signatures, and the display filter and web service only use the one-argument form. The System.Collections.Generic import is needed for List<string>. Both doc comments need rewording. They currently describe the semi-colon rule only loosely, and they need to say that malformed pairs also come back unchanged.

Tests should pin down the unchanged cases above: "", null, a single pair, a pair with a trailing ';', several pairs, and data containing ':'. They should also pin the new rejections: a length past the end ("12:abc"), a negative length ("-1:abc"), a wrong delimiter ("5:helloX" and "5:helloX3:abc"), and a doubled ';'. Each rejection should return the input with `hasLengthSpecifier` false and never throw. For the splitter, tests should check that "4:a;bc;3:xyz" gives ["a;bc", "xyz"], where the joined form would be ambiguous, and that malformed input gives null.

@@ -1,6 +1,7 @@
 using System;
 using System.Web;
 using System.Text;
+using System.Collections.Generic;
 
 namespace WebAuditReport
 {
@@ -12,6 +13,13 @@
         {
             get { return '`'; }
         }
+
+        #endregion
+
+        #region constants
+
+        private const char FieldLengthSeparator = ':';
+        private const char FieldTerminator = ';';
 
         #endregion
 
@@ -106,66 +114,111 @@
 
         /// Extracts field data from Length:data pair.
         /// 
-        /// If there isn't one, returns data unchanged.
+        /// If there isn't one, or the pairs are malformed, returns data unchanged.
         /// Of the form 123:DataString12345 where 123 is the decimal length of 'DataString12345'.
         /// Date time data has an optional 2nd part: 9#9:Date Time....
-        /// Data has a length specified and is delimited by it, but for some reason must be terminated by a semi-colon ';' if it
-        /// does contain a delimiter. In that case, we must detect the semi-colon and remove it.
+        /// Data has a length specified and is delimited by it. When another pair follows, the data must be
+        /// followed by a semi-colon ';'. Multiple pairs are joined with ';' in the result.
+        /// A negative length, a length running past the end of the data, or any character other than ';'
+        /// after the data means the input is not treated as serialized.
         public static string ExtractSerializedFieldData(string data)
         {
             bool outHasLength;
             return ExtractSerializedFieldData(data, out outHasLength);
         }
 
+        /// Splits serialized Length:data pairs into their individual field values.
+        /// 
+        /// Returns null if data is not made up entirely of well formed Length:data pairs,
+        /// so callers can tell plain data apart from serialized data with no fields.
+        public static string[] SplitSerializedFieldData(string data)
+        {
+            List<string> fields = new List<string>();
+
+            if (!TryParseSerializedFields(data == null ? "" : data, fields))
+                return null;
+
+            return fields.ToArray();
+        }
+
 
         /// Extracts field data from Length:data pair.
         /// 
-        /// If there isn't one, returns data unchanged.
+        /// If there isn't one, or the pairs are malformed, returns data unchanged.
         /// Of the form 123:DataString12345 where 123 is the decimal length of 'DataString12345'.
         /// Date time data has an optional 2nd part: 9#9:Date Time....
-        /// Data has a length specified and is delimited by it, but for some reason must be terminated by a semi-colon ';' if it
-        /// does contain a delimiter. In that case, we must detect the semi-colon and remove it.
+        /// Data has a length specified and is delimited by it. When another pair follows, the data must be
+        /// followed by a semi-colon ';'. Multiple pairs are joined with ';' in the result.
+        /// A negative length, a length running past the end of the data, or any character other than ';'
+        /// after the data means the input is not treated as serialized.
         public static string ExtractSerializedFieldData(string data, out bool hasLengthSpecifier)
         {
-            int ndx;
-            string working = string.Copy(data == null ? "" : data);
-            string result = "";
-
-            while (working.Length > 0)
+            List<string> fields = new List<string>();
+
+            if (!TryParseSerializedFields(data == null ? "" : data, fields))
             {
-                ndx = working.IndexOf(':');
-                if (ndx > 0)
-                {
-                    int length;
-                    if (int.TryParse(working.Substring(0, ndx), out length))
-                    {
-                        working = working.Substring(ndx + 1);
-                        result += working.Substring(0, length);
-                        if (working.Length > length + 1)
-                        {
-                            result += ";";
-                            working = working.Substring(length + 1);
-                        }
-                        else
-                            break;
-                    }
-                    else
-                    {
-                        hasLengthSpecifier = false;
-                        return data;
-                    }
-                }
-                else
-                {
-                    hasLengthSpecifier = false;
-                    return data;
-                }
+                hasLengthSpecifier = false;
+                return data;
             }
-            // end while
-
 
             hasLengthSpecifier = true;
-            return result;
+            return string.Join(FieldTerminator.ToString(), fields.ToArray());
+        }
+
+        #endregion
+
+        #region private methods
+
+        /// Parses a sequence of Length:data pairs into fields.
+        /// 
+        /// Returns false as soon as the data does not follow the format; fields is then incomplete.
+        private static bool TryParseSerializedFields(string data, List<string> fields)
+        {
+            int pos = 0;
+
+            while (pos < data.Length)
+            {
+                int length;
+                int dataStart;
+
+                if (!TryReadFieldLength(data, pos, out length, out dataStart))
+                    return false;
+
+                if (length > data.Length - dataStart)
+                    return false;
+
+                fields.Add(data.Substring(dataStart, length));
+                pos = dataStart + length;
+
+                if (pos == data.Length)
+                    break;
+
+                if (data[pos] != FieldTerminator)
+                    return false;
+
+                pos++;
+            }
+
+            return true;
+        }
+
+        /// Reads the decimal length prefix starting at start.
+        /// 
+        /// On success, dataStart is the index just past the length separator.
+        private static bool TryReadFieldLength(string data, int start, out int length, out int dataStart)
+        {
+            length = 0;
+            dataStart = start;
+
+            int ndx = data.IndexOf(FieldLengthSeparator, start);
+            if (ndx <= start)
+                return false;
+
+            if (!int.TryParse(data.Substring(start, ndx - start), out length) || length < 0)
+                return false;
+
+            dataStart = ndx + 1;
+            return true;
         }
 
         #endregion
